The calendar view can only take the user to today through NavigateNow, or to the selected day when today's month has no cached data. There is no way to send it to another date, even when that date's month is already cached.

Please add a public NavigateToDay(DateTime day) on the view. It should select the given day and bring its month into view, loading cached months that are not in the carousel yet. If there is no data for that day, the calendar must stay as it is and not fail. NavigateNow must keep behaving as it does now.

NavigateNow does two jobs in one body. It first decides which day to go to, and then does the work of getting there: finding the month in Data, pulling missing months out of Cache, setting SelectedDay and starting NavigateTo. The decision is a single expression that yields either DateTime.Now or vm.SelectedDay.Date, and everything after it works from the resulting value.

So the machinery for reaching an arbitrary date already exists, but nothing can feed it one. The local called now is the only input, and no caller can influence it. Setting SelectedDay beforehand does not help, because that value is consulted only when today's month is absent from Cache. NavigateTo is no substitute either: it wants a page index or a direction, and a caller holding a date would have to repeat the month loading to obtain an index.

The natural cut is therefore right after that first expression. I move the rest into a private ShowDay and let its callers supply the choice of day. NavigateNow supplies the same expression it uses today, and NavigateToDay supplies the requested date. Copying the body into a second public method would be quicker to write, but the range arithmetic around GetRange is the delicate part and I do not want two versions of it.

ShowDay takes a function from the view model to a nullable day and not a plain DateTime. Both choices need the view model: one reads Cache and SelectedDay, the other has to check whether the day has data. The view model comes from BindingContext, which is read inside the Execute.OnUIThread callback. With a function, the choice is made in that same callback, after the same BindingContext check, as it is at present. With a plain value, each public method would need its own dispatch and type check around the call.

Accepting any date creates a problem that matters much less for today. Suppose Cache holds January to December 2024 and Data holds May to July. For 5 February 2026 the month lookup in Data gives -1 and the later-month branch runs. The start index is July's 6 plus one, so 7, while the search for the target gives -1. The count becomes -1 - 7 + 1, which is -7, and GetRange throws. A date in December 2023 fails in the other branch, where the start index itself is -1.

A cached month is not sufficient either. The selection uses First over days whose Data is not null and whose day number matches, so a month that is present but has nothing for that particular day would also throw. By then the missing months would already have been inserted, leaving the carousel altered by a request that failed. The check has to come before anything is touched, and it has to ask about the day as well as the month.

HasDay does this. It looks through Data and then Cache for pages of the requested month, takes only the first, and applies the same condition that First applies later. The order and the Take(1) are deliberate: when a month is loaded, ShowDay reads the page in Data, so a cached page for the same month must not answer on its behalf. When HasDay is false, NavigateToDay supplies null and ShowDay returns before it reads or changes Data.

I leave NavigateNow outside that check. It already has its own fallback, and adding the check would turn a failure it can raise today into silence, which is a separate decision nobody is asking for here. Its function always yields a real day, so the early return never applies to it, and from there it follows the same steps in the same order. The view model calls _view.NavigateNow() with no arguments, and that call compiles and means what it did.

A working case, with the same Cache and Data: NavigateToDay is asked for 3 March 2024. HasDay finds March in Cache and, assuming the 3rd has data, answers true. March is not in Data, so the lookup gives -1, and the date is earlier than 1 May. The start index is 2 and the end index is 4, so GetRange(2, 2) returns March and April. They are reversed and each inserted at position 0, which leaves Data running from March to July. The second lookup gives 0, the 3rd is selected and NavigateTo receives 0. Under the present lines, if today is 10 June 2024, the only result on offer is the 10th of June.

When the requested month is already in Data, say 20 June in that example, the loading block is skipped entirely. The index comes straight from the first lookup, SelectedDay becomes the 20th, and NavigateTo is called with that index. Going to another day of the month already on screen therefore still updates the selection, because that assignment does not depend on any scrolling.

The time of day in the argument should not matter, and it does not. Month and year decide the page, and the day number decides the cell. The two comparisons with the first of a month run only when the month is absent from Data, so a value at midnight on the first cannot coincide with either boundary: it is strictly before the first loaded month or strictly after the start of the last one. A caller can pass a bare date or a full timestamp and get the same result.

I rename the local now to day, and nowMonthId to monthId, throughout the shared body. Leaving them would compile, but a variable called now that holds a date in March invites exactly the wrong reading later. Several comments speak of now's month or today's day number, and those become false once any date can pass through, so they change along with the names. The summary at the top of the file also describes this flow as belonging to NavigateNow alone, so it needs to mention both entry points.

Some assumptions are inherited and I keep them. The range logic relies on Cache being in month order and on Data being a contiguous stretch of it. A hole in the middle of Data would match neither branch and end in an index of -1. The insertion code preserves contiguity itself, and the view model probably fills Data the same way at the start, though that is worth a look when the first real caller of NavigateToDay is written.

Tests should pin down a date before the loaded stretch, one after it and one inside it, checking the order of Data and the value of SelectedDay each time. Two refusals matter as well: a month that is not cached, and a cached month with no data for that day. In both, Data and SelectedDay must be exactly as before and nothing may throw. Finally, NavigateNow needs a case with today's month cached and one without, to confirm that its choice of day survives the split.

@@ -1,8 +1,9 @@
 /*
  * Drives a calendar view whose carousel shows one page per month from the view model's Data,
  * pulling extra months from its Cache when needed. NavigateNow picks today, or the selected day
- * when today's month isn't cached. It adds any missing cached months to the front or back of Data,
- * selects the day, then calls NavigateTo, which scrolls to a neighbouring page and jumps to
+ * when today's month isn't cached. NavigateToDay takes any given day, and leaves the calendar
+ * alone when that day has no data. Both add any missing cached months to the front or back of
+ * Data, select the day, then call NavigateTo, which scrolls to a neighbouring page and jumps to
  * farther ones. The constructor sets the starting page, keeps the day width tied to the day-names
  * row, and reapplies the layout on each orientation change. OnMonthChanged passes the carousel's
  * current month to the view model and resizes the carousel to fit it.
@@ -54,17 +55,46 @@
 
 		public void NavigateNow()
 		{
+			// Without data for today's month, the selected day stands in for today.
+			ShowDay(vm => vm.Cache.Exists(x => x.Month == DateTime.Now.Month && x.Year == DateTime.Now.Year) ? DateTime.Now : vm.SelectedDay.Date);
+		}
+
+		// Selects the given day and brings its month into view. The time of day is ignored, and a
+		// day without data leaves the calendar as it is.
+		public void NavigateToDay(DateTime day)
+		{
+			ShowDay(vm => HasDay(vm, day) ? day : (DateTime?)null);
+		}
+
+		// Tells whether the page of the day's month, loaded or cached, holds data for that day.
+		private static bool HasDay(PrometniKoledarViewModel vm, DateTime day)
+		{
+			// Data goes first because ShowDay only turns to Cache for months that are not loaded;
+			// Take(1) keeps a cached page from answering for a loaded one.
+			return vm.Data.Concat(vm.Cache)
+				.Where(p => p.Month == day.Month && p.Year == day.Year)
+				.Take(1)
+				.SelectMany(p => p.Weeks)
+				.SelectMany(w => w.Days)
+				.Any(d => d.Data != null && d.Date.Day == day.Day);
+		}
+
+		// Shows the day that pickDay chooses from the view model; null means there is none to show.
+		private void ShowDay(Func<PrometniKoledarViewModel, DateTime?> pickDay)
+		{
 			Execute.OnUIThread(() =>
 			{
 				if (this.BindingContext is PrometniKoledarViewModel vm)
 				{
-					// Without data for today's month, the selected day stands in for today.
-					var now = vm.Cache.Exists(x => x.Month == DateTime.Now.Month && x.Year == DateTime.Now.Year) ? DateTime.Now : vm.SelectedDay.Date;
+					// This has to come before any month is added, so that a refused day changes
+					// neither Data nor the selection.
+					if (!(pickDay(vm) is DateTime day)) return;
+
 					// FindIndex gives -1 when the target month is not yet loaded into Data.
-					var nowMonthId = vm.Data.ToList().FindIndex(d => d.Month == now.Month && d.Year == now.Year);
+					var monthId = vm.Data.ToList().FindIndex(d => d.Month == day.Month && d.Year == day.Year);
 
 					// Potegni mesece
-					if (nowMonthId == -1)
+					if (monthId == -1)
 					{
 						var first = vm.Data.First();
 						var last = vm.Data.Last();
@@ -72,30 +102,30 @@
 
 						var firstMonth = new DateTime(first.Year, first.Month, 1);
 						var lastMonth = new DateTime(last.Year, last.Month, 1);
-						if (now - firstMonth < TimeSpan.Zero)
-						{
-							// For an earlier month, this takes Cache entries from now's month up
+						if (day - firstMonth < TimeSpan.Zero)
+						{
+							// For an earlier month, this takes Cache entries from day's month up
 							// to, but not including, the first loaded month; indices 2 and 5 give
 							// GetRange(2, 3), that is 2, 3 and 4.
-							var startIndex = vm.Cache.FindIndex(x => x.Month == now.Month && x.Year == now.Year);
+							var startIndex = vm.Cache.FindIndex(x => x.Month == day.Month && x.Year == day.Year);
 							var endIndex = vm.Cache.FindIndex(x => x.Month == firstMonth.Month && x.Year == firstMonth.Year);
 							addedMonths = vm.Cache.GetRange(startIndex, endIndex - startIndex);
 						}
-						else if (now - lastMonth > TimeSpan.Zero)
+						else if (day - lastMonth > TimeSpan.Zero)
 						{
 							{
 								// For a later month, this takes entries after the last loaded
-								// month through now's month; indices 7 and 10 give GetRange(8, 3),
+								// month through day's month; indices 7 and 10 give GetRange(8, 3),
 								// that is 8, 9 and 10.
 								var startIndex = vm.Cache.FindIndex(x => x.Month == lastMonth.Month && x.Year == lastMonth.Year) + 1;
-								var endIndex = vm.Cache.FindIndex(x => x.Month == now.Month && x.Year == now.Year);
+								var endIndex = vm.Cache.FindIndex(x => x.Month == day.Month && x.Year == day.Year);
 								addedMonths = vm.Cache.GetRange(startIndex, endIndex - startIndex + 1);
 							}
 						}
 
 						// Earlier months are inserted at the front, so that range is reversed first to
 						// keep ascending order; later months are appended in order.
-						if (now - firstMonth < TimeSpan.Zero)
+						if (day - firstMonth < TimeSpan.Zero)
 							addedMonths.Reverse();
 						foreach (var p in addedMonths)
 						{
@@ -104,28 +134,29 @@
 							while (p.Weeks.Count < 6)
 								p.Weeks.Add(new CalendarWeek(CalendarDay.Empty));
 
-							vm.Data.Insert(now - firstMonth < TimeSpan.Zero ? 0 : vm.Data.Count, p);
+							vm.Data.Insert(day - firstMonth < TimeSpan.Zero ? 0 : vm.Data.Count, p);
 						}
 
 
 						// The index is looked up again because inserting at the front shifts every
 						// existing index.
-						nowMonthId = vm.Data.ToList().FindIndex(d => d.Month == now.Month && d.Year == now.Year);
+						monthId = vm.Data.ToList().FindIndex(d => d.Month == day.Month && d.Year == day.Year);
 					}
 
 					// Poišči month
-					var month = vm.Data[nowMonthId];
+					var month = vm.Data[monthId];
 					// Days with null Data are skipped, and First throws if no remaining day
-					// matches today's day number.
+					// matches the target day's number. HasDay tests the same condition, so the
+					// two have to change together.
 					vm.SelectedDay = month.Weeks.SelectMany(x => x.Days)
-						.First(d => d.Data != null && d.Date.Day == now.Day);
+						.First(d => d.Data != null && d.Date.Day == day.Day);
 
 					// Navigation starts only after SelectedDay is set, and this task is not
 					// awaited.
 					System.Threading.Tasks.Task.Run(async () =>
 					{
 						// Navigate
-						await NavigateTo(nowMonthId);
+						await NavigateTo(monthId);
 					});
 				}
 			});
